The FTP client always uses active mode, so the server must connect back to the caller's machine for data. Behind a firewall or NAT that often cannot work. Let callers choose passive mode when creating a client, with active staying the default for existing code.

The constructor takes a path, a user and a password, and sets UsePassive to false on the request whatever the caller needs. In active mode the server opens the data connection back to this machine. A firewall or address translation in between commonly blocks that inbound connection, even though the control connection works. Timeout is set to Timeout.Infinite just below, so a blocked transfer can probably also leave the caller waiting until the server gives up. None of the three arguments lets a caller avoid this.

I want the choice made at construction, because that is where the request gets its other transfer settings, before any operation uses it. A fourth argument, bUsePassive, on a second constructor does this. The three-argument constructor stays and forwards false. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the old one would stop finding it. Switching everyone to passive is not acceptable either, since some servers may only have active mode set up. Retrying in the other mode after a failure would hide which mode was really used.

Today new CFtpClient(path, "user", "secret") gives a request with UsePassive false, and no constructor call can give true. Afterwards that same call still gives false, while new CFtpClient(path, "user", "secret", true) gives true and this machine opens the data connection. Passing false explicitly matches the short form. A malformed path still throws UriFormatException from either constructor, because both run the same body.

The example program and the tests construct clients with three arguments, so they compile and behave as before. The header comment and the one above UsePassive both state active mode as fixed, so they need to describe the choice instead. A test should list a directory or upload a file with true against a server that accepts passive connections, and check that the three-argument form still asks for active mode.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FtpWebRequest for a single remote path to upload, append, rename, delete, size or list
  * that path, and parses Unix-style listing lines into FileStruct records. The constructor builds
- * the request with credentials and binary, active-mode, no-timeout settings. Most operations set
+ * the request with credentials and binary, no-timeout settings, in active mode unless the caller
+ * asks for passive mode. Most operations set
  * Method, send any body, then call GetFtpResponse, which stores the response and its status code
  * in fields that the operation tests. Failures inside the operations' try blocks are caught, their
  * text kept in m_sLastResponse for GetLastResponse, and false is returned.
@@ -59,6 +60,18 @@
     public CFtpClient(string sRemotePath,
                       string sFtpUser,
                       string sFtpPassword)
+        : this(sRemotePath, sFtpUser, sFtpPassword, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true in bUsePassive when the server cannot connect back to this machine, for example
+    /// from behind a firewall; false gives active mode, as the three-argument constructor does.
+    /// </summary>
+    public CFtpClient(string sRemotePath,
+                      string sFtpUser,
+                      string sFtpPassword,
+                      bool bUsePassive)
     {
         // A malformed path throws UriFormatException here, before any field is set.
         Uri url = new Uri(sRemotePath);
@@ -76,8 +89,9 @@
             // Leave the connection open between uploads.
             m_ftpRequest.KeepAlive = true;
 
-            // Active mode: the server opens the data connection back to this machine.
-            m_ftpRequest.UsePassive = false;
+            // Active mode (false): the server opens the data connection back to this machine.
+            // Passive mode (true): this machine opens the data connection to the server.
+            m_ftpRequest.UsePassive = bUsePassive;
 
             // GetRequestStream and GetResponse wait with no time limit.
             m_ftpRequest.Timeout = Timeout.Infinite;
